Some enemy stat blocks come back with a speed range whose lower bound is higher than its upper bound. The viking guardian is built with minSpeed 8 and maxSpeed 7. Every block that GetPersonAbility returns should have minSpeed no greater than maxSpeed, including the WOLF block that is filled from the ability table. The values should stay the same; only the order of the bounds should be fixed.

GetPersonAbility builds most stat blocks with the four-argument constructor, which takes (maxHP, strength, minSpeed, maxSpeed) and copies each value as given. The VIKING_GUARDIAN case passes 8 and 7, so the block it returns says the guardian's slowest speed is 8 and its fastest is 7. No other case in the table has its bounds reversed. FAUN (60, 60) and BALROG (1.5, 1.5) use equal bounds, which is fine. The WOLF case does not use the constructor at all: it takes whatever Points.GetFenrirAbility returns, and that object's speeds come from a spreadsheet column. Nothing here checks that those values are in order either.

This matters because the spawn code in Person draws instanceSpeed with Random.Range(minSpeed, maxSpeed), and any other code that treats minSpeed as a floor or maxSpeed as a ceiling relies on the two being in order. A reversed range quietly breaks that assumption.

I am doing two things. First, I am correcting the VIKING_GUARDIAN literal to (200, 30, 7, 8), so the table reads correctly. Second, I am adding one check between the stat switch and the menu switch: if pa.minSpeed is greater than pa.maxSpeed, the two values are swapped. I put the check in GetPersonAbility instead of the constructor for two reasons. The WOLF block probably never goes through the four-argument constructor, so a constructor check would not catch it. And other code that builds PersonAbility objects directly should not have its values reordered without knowing. Placing the check after the first switch means it sees the final object for every case, because each case replaces pa. It also runs before the menu switch, so the order of the text fields is not affected.

The comparison is strict, so equal bounds are left alone. FAUN keeps 60/60, BALROG keeps 1.5/1.5, and an unknown type code keeps the default 10/10. No other field changes. HP, strength, ranges, flags, texts and personType are the same as before. The swap only reorders the two values and never invents new ones, so the range of speeds a type can draw stays the same. Callers that change speeds after getting the block are not affected, because the check runs before the block is returned.

Example: GetPersonAbility(Person.VIKING_GUARDIAN) currently returns minSpeed 8 and maxSpeed 7. After the change it returns minSpeed 7 and maxSpeed 8. GetPersonAbility(Person.GOBLIN) returns 10 and 12 both before and after. A test should check the guardian's 7/8 result and should also loop over the known type codes and assert that minSpeed is never greater than maxSpeed. WOLF is harder to test because it depends on the saved evolution level and stage. If those can be set up in a test, it should be checked as well.

@@ -562,8 +562,9 @@
             	break;
 			//viking giant		
             case Person.VIKING_GUARDIAN:
-                // Viking guardian: 200 HP, armor 0.75, water immunity 0.6 and weight 160.
-                pa = new PersonAbility(200, 30, 8 , 7);
+                // Viking guardian: 200 HP, armor 0.75, water immunity 0.6 and weight 160. Its speed
+                // runs from 7 up to 8, lower bound first like every other case.
+                pa = new PersonAbility(200, 30, 7 , 8);
 					pa.atackInSeconds = 1f;
 					pa.gold = 30;
 					pa.armor = (float) 0.75;
@@ -733,6 +734,17 @@
                 pa.hypnotisable = false;
                 break;
 
+		}
+
+		// Every block returned here must satisfy minSpeed <= maxSpeed, since the spawn code draws
+		// instanceSpeed between the two. A block whose bounds arrive the wrong way round, for
+		// example a WOLF block read from the ability table, gets its two speeds swapped. Equal
+		// bounds are left as they are, and no other field is touched.
+		if (pa.minSpeed > pa.maxSpeed)
+		{
+			float lowerSpeed = pa.maxSpeed;
+			pa.maxSpeed = pa.minSpeed;
+			pa.minSpeed = lowerSpeed;
 		}
 
 		// This switch must run after the first one: each stat case assigns a new object to pa, so
